The step that passes parent metadata down to child documents in DossierDetailConverter is harder to follow than the job it does. It hands a pair of values from level to level that never appears to influence the outcome, checks the same content twice in a row, and for appendix elements prepares one key map only to throw it away for another. Please simplify this step so that it carries only what decides the inherited values. The metadata each document ends up with must stay exactly as it is now, and nothing should change for callers.

The propagation of parent metadata goes through a local function, Traverse, inside InjectParentMetadata. It takes the documents, a tuple named parentContext holding a StringDictionary and a mapping, and cumulativeMetadata. Two separate parameters suggest that two separate things are inherited, and a maintainer has to work out how they interact before touching either.

As far as I can tell they do not interact. parentContext is copied into currentContext, currentContext is replaced with (doc.MetaData, keyDictionary) when a rule matches, and the result is handed to the next level, where the same copying starts again. Each of these steps writes the pair or forwards it; none takes Metadata or Mapping out of it. The values that matter travel in currentCumulativeMetadata, which starts from cumulativeMetadata for each sibling and goes down beside the pair.

I want to drop the tuple altogether instead of merging it with the cumulative values or giving it a better name. A renamed pair would still be state that nobody consumes. There is one thing to check, namely that no line between the assignment and the recursive call reads currentContext. The compiler settles that for me: once the local and the parameter are gone, any remaining reader fails to build, so this cannot turn into a silent change of behaviour.

The second awkward spot is the key map. When a rule matches, keyDictionary is built from rule.Value with StringComparer.OrdinalIgnoreCase. If the rule's set contains one of the two appendix names, that dictionary is discarded and another is built from GetMappingForAppendix32(doc.MetaData.Count) with the same comparer. The construction stands there twice, and the reader has to notice that the first one is provisional. The real decision is only which source map to copy, so I make that decision first, in a local isAppendix, and build the dictionary once from the chosen source.

Take a node with Element "m3-2-a-1-facilities-and-equipment" and four metadata entries, matched by the appendix rule. Today the code copies the rule's own map, sees that the set contains that name, and then copies whatever GetMappingForAppendix32(4) returns. With the new lines isAppendix is true and the only copy made is of GetMappingForAppendix32(4). The final keyDictionary has the same entries and the same comparer. For a node matched by the substance rule, the condition is probably false, since its set should not hold the appendix names, and both versions end with a copy of rule.Value.

I considered replacing the two name checks with a comparison of rule.Key against AppendixRule.TargetElements, because ReadMetadata registers that very instance as a key. It reads more neatly, but it is equivalent only if that set holds at least one of the two names and no other set holds either. That is probably the case, yet it would rest the simplification on the contents of the rule sets. Keeping the existing condition as it stands makes the equivalence evident from the expression itself, so I leave the names alone.

In ReadMetadata, the method returns when dossier.DossierContent is null, and the very next statement tests that it is not null. The second test can only be true for an ordinary property, so its block is just an extra level of indentation around the mapping table and the call. I keep the early return, since its comment explains why the step is skipped, and let the rest follow at method level. The entries of elementMappings keep their order, because FirstOrDefault picks the first set containing the element and I do not want to disturb that.

The boundary inputs behave the same. With DossierContent null, the method returns before any mapping is built, before and after. With an empty list, both versions build the six mappings and call InjectParentMetadata, which starts Traverse with null cumulative values. A null child list still hits the return at the top of Traverse. One theoretical difference is that the provisional copy of the appendix rule's map no longer happens. That copy could only matter by throwing if two keys differed by case alone, which the shared map probably never has.

Two comments have to move with the code. The one saying that a match updates the context would describe something that no longer exists, so it now speaks of extending the inherited values. The one above the first call, which mentions an empty context, should say that nothing has been inherited yet. The comment about siblings starting from the parent's values remains correct, because currentCumulativeMetadata is still taken afresh from cumulativeMetadata for each document.

Tests should pin the results, since the structure is private. A useful one reads a dossier with a matching parent, an unmatched child and an unmatched sibling of the parent, and compares InheritedMetadata on all three. Another should use an appendix node with four entries and one with five, checking that the map still follows the count and not the rule's own map. A dossier without dossierContent should still be read without error. All of these should hold equally on the present code, which is the point of the exercise.

@@ -313,24 +313,21 @@
                 return;
             }
 
-            if (dossier.DossierContent != null)
-            {
-                // Lookup scans these entries in insertion order and takes the first set that
-                // contains the element. At present no element appears in two sets.
-                var elementMappings = new Dictionary<HashSet<string>, Dictionary<string, string>>
-                {
-                    { SubstanceRule.TargetElements, SubstanceRule.MetadataMap },
-                    { ProductRule.TargetElements, ProductRule.MetadataMap },
-                    { AppendixRule.TargetElements, AppendixRule.MetadataMap },
-                    { IndicationRule.TargetElements, IndicationRule.MetadataMap },
-                    { ExcipientRule.TargetElements, ExcipientRule.MetadataMap },
-                    { NovelExcipientRule.TargetElements, NovelExcipientRule.MetadataMap },
-                };
-
-                // For example, children of a drug-substance node inherit its Substance and
-                // Manufacturer values.
-                InjectParentMetadata(dossier.DossierContent, elementMappings);
-            }
+            // Lookup scans these entries in insertion order and takes the first set that
+            // contains the element. At present no element appears in two sets.
+            var elementMappings = new Dictionary<HashSet<string>, Dictionary<string, string>>
+            {
+                { SubstanceRule.TargetElements, SubstanceRule.MetadataMap },
+                { ProductRule.TargetElements, ProductRule.MetadataMap },
+                { AppendixRule.TargetElements, AppendixRule.MetadataMap },
+                { IndicationRule.TargetElements, IndicationRule.MetadataMap },
+                { ExcipientRule.TargetElements, ExcipientRule.MetadataMap },
+                { NovelExcipientRule.TargetElements, NovelExcipientRule.MetadataMap },
+            };
+
+            // For example, children of a drug-substance node inherit its Substance and
+            // Manufacturer values.
+            InjectParentMetadata(dossier.DossierContent, elementMappings);
         }
 
         /// <summary>
@@ -457,8 +454,7 @@
             // ancestor. It is null above the first match and is what each child receives.
             void Traverse(
                 IList<FolderDocument> docs,
-                (System.Collections.Specialized.StringDictionary Metadata, Dictionary<string, string> Mapping) parentContext,
-                 System.Collections.Specialized.StringDictionary cumulativeMetadata)
+                System.Collections.Specialized.StringDictionary cumulativeMetadata)
             {
                 if (docs == null) return;
 
@@ -466,7 +462,6 @@
                 {
                     // Taken fresh for each sibling, so a match in one sibling does not carry over
                     // to the next. Every sibling starts from the parent's values.
-                    var currentContext = parentContext;
                     var currentCumulativeMetadata = cumulativeMetadata;
 
                     // Check if this document matches any configured element rule
@@ -475,25 +470,19 @@
                         // Find the rule that matches this document's element
                         var rule = elementMappings.FirstOrDefault(r =>
                             r.Key.Contains(doc.Element));
-                         // If found, update context
+                        // If found, extend the inherited values with this document's own
                         if (rule.Key != null)
                         {
+                            // For appendix elements the map is chosen from the metadata count, the
+                            // same way as in tree extraction, instead of using the rule's own map.
+                            bool isAppendix = rule.Key.Contains("m3-2-a-1-facilities-and-equipment") ||
+                                              rule.Key.Contains("m3-2-a-2-adventitious-agents-safety-evaluation");
+
                             // Rebuilt with a case-insensitive comparer so that a raw key such as
                             // METADATA1 still matches metadata1.
                             var keyDictionary = new Dictionary<string, string>(
-                                rule.Value,
+                                isAppendix ? GetMappingForAppendix32(doc.MetaData.Count) : rule.Value,
                                 StringComparer.OrdinalIgnoreCase);
-
-                            // For appendix elements the map is chosen from the metadata count, the
-                            // same way as in tree extraction, instead of using the rule's own map.
-                            if (rule.Key.Contains("m3-2-a-1-facilities-and-equipment") || rule.Key.Contains("m3-2-a-2-adventitious-agents-safety-evaluation"))
-                            {
-                                keyDictionary = new Dictionary<string, string>(
-                                            GetMappingForAppendix32(doc.MetaData.Count),
-                                            StringComparer.OrdinalIgnoreCase);
-                            }
-
-                            currentContext = (doc.MetaData, keyDictionary);
 
                             // Create NEW cumulative metadata by copying existing and adding new
                             var newCumulativeMetadata = new System.Collections.Specialized.StringDictionary();
@@ -540,12 +529,12 @@
                     }
 
                     // Recurse into children
-                    Traverse(doc.FolderDocumentContent, currentContext, currentCumulativeMetadata);
+                    Traverse(doc.FolderDocumentContent, currentCumulativeMetadata);
                 }
             }
 
-            // Start the traversal with empty context
-            Traverse(documents, (null, null), null);
+            // Start the traversal with nothing inherited yet
+            Traverse(documents, null);
         }
 
         // Generic extraction method that handles two JSON formats:
